The stirring tool drops back to its idle look the moment a drag slips off a collider, and starts over when the drag returns. When a drag skims an edge or crosses a small gap, the stirring visibly breaks off and restarts, although the player never meant to stop. Let each tool be given, in the inspector, a short time in seconds for which it keeps working after the drag leaves. Returning within that time should carry on without a restart. Tools left unconfigured must behave as today, and an explicit StopWork must still stop at once.

The two hover handlers turn every event that passes their flag check directly into a change of look. OnHoverCollision starts the work when BaseObject.flag is 0 and sets the flag to 1. OnHoverOutCollision does the reverse when the flag is 1: it sets the flag to 0 and calls StopWork in the same call. The flag absorbs repeated events of one kind, but it does nothing for an exit quickly followed by an enter. That pair is a full stop and a full start, however short the gap between them.

What is missing is a notion of having left only briefly. I want a public m_stopDelay in seconds, beside the other inspector fields, with 0 as its default. When it is above 0, leaving a collider only notes that a stop is waiting and sets a countdown. The flag stays at 1 meanwhile, because the tool really is still working, and the enter handler then has no reason to start it again. An enter event calls off the waiting stop before it looks at the flag.

Update is empty today, so it is the natural home for the countdown. I considered Invoke and a coroutine, but both need a matching cancel by name or by handle, while a bool and a float in the component are easy to reset from every path. I also considered delaying the start instead of the stop, but that would make the tool feel sluggish when the player first reaches the bowl, and an exit would still break the stirring at once. Using Time.deltaTime means the wait follows the game's time scale, which suits something purely visual.

Take a drag that leaves at some moment and comes back 0.1 seconds later. Under the present lines the exit sets the flag to 0 and calls StopWork, then the enter finds 0, calls StartWork and sets 1 again. With m_stopDelay at 0.3, the exit sets the countdown to 0.3 and leaves the flag at 1. The countdown is at roughly 0.2 when the enter event clears the waiting stop, and neither StartWork nor StopWork runs. If the drag does not come back, the first Update that brings the countdown to 0 or below clears the flag and calls StopWork. With the delay at 0, or at a negative value, the exit handler goes straight to the two statements it runs now.

Repeated exit events need care. Since the flag remains 1 during the wait, a second exit would get past the existing check and could push the stop further away each time. So the countdown is only set when no stop is already waiting, which keeps the promise that repeated exits do nothing.

StopWork is public, and MixCookieFlourLayer and MixFlourLayer both call it on the mixing tool. Those calls must stay immediate, and they must also discard a waiting stop, or Update would stop the tool a second time later on. Clearing the marker as the first statement of StopWork covers them, and StopStickAnimation too, as it goes through StopWork. Doing it first also means that if something later in that method throws, Update does not retry it every frame.

Two limits are worth accepting. If the object is deactivated during the wait, Update does not run, so the countdown pauses and resumes once the object is active again. And the component does not count how many colliders the drag is over, so entering a second one before leaving the first still ends in a stop, only later when a delay is set. The header comment says repeated events do nothing, which is no longer the whole story for enter events, so it has to describe the waiting stop as well.

Tests should pin down that a delay of 0 stops within the exit call, that a return inside the delay leaves the flag at 1 with no restart, that staying away ends with the flag at 0, that a second exit does not extend the wait, and that a direct StopWork during the wait leaves nothing for Update to do.

@@ -2,7 +2,9 @@
  * Switches a stirring tool between idle and working looks as a drag hovers it over colliders and
  * off them. Hover events from CollisionSpriteTool drive StartWork and StopWork. BaseObject.flag on
  * the same object records the state, 0 idle and 1 working, so repeated enter or exit events do
- * nothing. The electric type animates a separate stick object, while the normal type swaps its own
+ * nothing, except that an enter event calls off a stop that is still waiting. With m_stopDelay
+ * above 0 a hover out leaves the tool working, flag still 1, until that many seconds have passed.
+ * The electric type animates a separate stick object, while the normal type swaps its own
  * sprite.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 		public int m_stickEnd = 5;
 		public string m_inContainerPath;
 		public string m_sortingLayerName = "Default";
+		// Seconds the tool keeps working after the drag leaves a collider. 0 stops it at once.
+		public float m_stopDelay = 0f;
+		// True while a hover out waits for m_stopDelay to run down.
+		private bool m_stopPending = false;
+		private float m_stopTimer = 0f;
+
 		public enum AgitatorType
 		{
 			eNormal,
@@ -49,7 +57,16 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (!m_stopPending) {
+				return;
+			}
 
+			m_stopTimer -= Time.deltaTime;
+			if (m_stopTimer <= 0f) {
+				BaseObject baseObj = this.gameObject.GetComponent<BaseObject> ();
+				baseObj.flag = 0;
+				StopWork ();
+			}
 		}
 
 		public void StopStickAnimation(){
@@ -61,6 +78,9 @@
 		public void OnHoverCollision(Collider2D col, SpriteDrag drag){
 			BaseObject baseObj = this.gameObject.GetComponent<BaseObject> ();
 
+			// Coming back in time calls off the waiting stop, and the work simply goes on.
+			m_stopPending = false;
+
 			if(baseObj.flag == 0){
 				StartWork ();
 				baseObj.flag = 1;
@@ -70,6 +90,15 @@
 		public void OnHoverOutCollision(Collider2D col, SpriteDrag drag){
 			BaseObject baseObj = this.gameObject.GetComponent<BaseObject> ();
 			if(baseObj.flag == 1){
+				if (m_stopDelay > 0f) {
+					// flag stays 1 during the wait, so a repeated exit must not
+					// set the countdown again.
+					if (!m_stopPending) {
+						m_stopPending = true;
+						m_stopTimer = m_stopDelay;
+					}
+					return;
+				}
 				baseObj.flag = 0;
 				StopWork ();
 			}
@@ -89,6 +118,9 @@
 		}
 
 		public void StopWork(){
+			// A direct stop takes effect now and leaves nothing waiting for Update.
+			m_stopPending = false;
+
 			Debug.LogError("============stop work===m_type="+ m_type);
 			if (m_type == AgitatorType.eElectric) {
 				Debug.LogError ("============stop work==");
